The two preview lookups, by token and by idempotency index, each spell out the same steps: open a connection, read at most one row, map it. The notes on missing rows, duplicate matches and unreadable payloads sit beside only one of them. The rebuilt record likewise repeats the same UTC conversion for each of its three times. A later fix to either rule could easily reach one copy and miss another. Please give the read path one place for each rule. Callers must notice nothing: same queries, records, null results, exceptions and connection handling.

FindByToken and FindByIdempotencyIndex are the same method with a different WHERE clause. Each creates a connection from _connectionFactory, calls QuerySingleOrDefault for a Row, and hands the result to Map. The second even says so in its comment, which points back to FindByToken for the pattern. A reader who lands on the idempotency lookup has to go elsewhere to learn that more than one match throws, or that an unreadable payload throws rather than coming back as null.

The construction of the record has the same habit on a smaller scale. CreatedUtc, ExpiresUtc and RetainUntilUtc each go through an identical nesting of SpecifyKind inside a DateTimeOffset constructor, and the comment explaining why sits several lines above, ahead of the token and state arguments. If one of those three ever lost its SpecifyKind, the code would still compile, and on a server running in UTC it would still give the right answer. That makes it a poor rule to keep in triplicate.

I want one private lookup, FindSingle, that takes the SQL and its parameters, owns the connection, and returns Map(row). The two public methods then hold only what differs between them: the query text and the value bound to it. For the times I want a small static helper, ToUtcOffset, with the explanation next to the conversion it explains. Both serve the same end, which is that reading a stored preview follows one rule written once.

I considered having FindSingle take a column name and a value and build the WHERE clause itself. That would shorten the callers a little more, but it would put string composition into SQL that is a plain literal today, and the full queries would no longer be searchable. Passing the complete statement keeps both queries readable where they are used, and the values still travel as Dapper parameters. I also leave the three date properties on Row as DateTime instead of teaching Dapper a type handler, since such a handler is registered globally and would reach beyond this class.

Take a lookup for a token "abc" that matches no row. At present QuerySingleOrDefault gives null and Map turns that into a null record; through FindSingle the same query runs with the same anonymous parameter object, the same null reaches Map, and the caller again gets null. The parameter is typed as object in the helper, but Dapper's own argument is already an object, so it sees the same runtime type and binds @Token just as before.

For the times, take a stored CreatedUtc of 2024-03-10 12:00 that comes back with no kind. The present expression marks it UTC and yields 12:00 with a zero offset. ToUtcOffset evaluates exactly that expression and yields the same value. On a machine two hours ahead of UTC, leaving out SpecifyKind would instead give 12:00 with an offset of two hours, an instant two hours too early. That is the mistake a single helper makes harder to introduce.

The ordering of cleanup deserves care. Today the using declaration keeps the connection alive until the method returns, so Map runs before disposal, and an exception from Map still disposes the connection. FindSingle keeps the using declaration and the Map call in the same scope, so both facts hold. Two rows for one key still throw from QuerySingleOrDefault, and an unreadable payload still throws out of Map, with one extra private frame in the stack trace as the only difference. Both public signatures stay as they are, so callers need no change.

A test should pin the shared behaviour through both public lookups. It would insert a preview, read it by token and by idempotency index, and check that both records carry the same draft values and the same three times, each with an offset of zero. Running that under a local time zone other than UTC is what gives the offset check any force. A further pair of cases should confirm that an unknown token and an unknown index each return null.

@@ -56,16 +56,9 @@
     /// </summary>
     public AiActionPreviewPersistenceRecord? FindByToken(string token)
     {
-        // QuerySingleOrDefault gives null when no row matches, which Map turns into a null record,
-        // and throws if more than one row matches.
-        using var connection = _connectionFactory.CreateConnection();
-        var row = connection.QuerySingleOrDefault<Row>("""
+        return FindSingle("""
             SELECT * FROM [AiActionPreviews] WHERE [Token] = @Token
             """, new { Token = token });
-
-        // Map decrypts the stored draft, so a row with an unreadable payload throws here instead
-        // of returning null.
-        return Map(row);
     }
 
     /// <summary>
@@ -73,13 +66,9 @@
     /// </summary>
     public AiActionPreviewPersistenceRecord? FindByIdempotencyIndex(string idempotencyIndex)
     {
-        // Same lookup pattern as FindByToken, keyed by the idempotency index instead of the token.
-        using var connection = _connectionFactory.CreateConnection();
-        var row = connection.QuerySingleOrDefault<Row>("""
+        return FindSingle("""
             SELECT * FROM [AiActionPreviews] WHERE [IdempotencyIndex] = @IdempotencyIndex
             """, new { IdempotencyIndex = idempotencyIndex });
-
-        return Map(row);
     }
 
     /// <summary>
@@ -252,6 +241,22 @@
     }
 
     /// <summary>
+    /// Runs a lookup that matches at most one row on its own connection and maps that row to a
+    /// record.
+    /// </summary>
+    private AiActionPreviewPersistenceRecord? FindSingle(string sql, object parameters)
+    {
+        // QuerySingleOrDefault gives null when no row matches, which Map turns into a null record,
+        // and throws if more than one row matches.
+        using var connection = _connectionFactory.CreateConnection();
+        var row = connection.QuerySingleOrDefault<Row>(sql, parameters);
+
+        // Map decrypts the stored draft, so a row with an unreadable payload throws here instead
+        // of returning null.
+        return Map(row);
+    }
+
+    /// <summary>
     /// Reverses ProtectDraft: it decrypts, deserializes and rebuilds the draft, then decrypts the
     /// result if one is present.
     /// </summary>
@@ -278,8 +283,6 @@
             JObject.Parse(protectedDraft.PreviewJson),
             TimeSpan.FromTicks(protectedDraft.LifetimeTicks));
 
-        // Stored times come back with no DateTimeKind; SpecifyKind marks them UTC so each
-        // DateTimeOffset gets a zero offset instead of the local one.
         return new AiActionPreviewPersistenceRecord(
             row.Token,
             row.IdempotencyIndex,
@@ -287,9 +290,19 @@
             draft,
             (AiActionPreviewState)row.State,
             row.ProtectedResult is null ? null : JObject.Parse(_protector.Unprotect(row.ProtectedResult)),
-            new DateTimeOffset(DateTime.SpecifyKind(row.CreatedUtc, DateTimeKind.Utc)),
-            new DateTimeOffset(DateTime.SpecifyKind(row.ExpiresUtc, DateTimeKind.Utc)),
-            new DateTimeOffset(DateTime.SpecifyKind(row.RetainUntilUtc, DateTimeKind.Utc)));
+            ToUtcOffset(row.CreatedUtc),
+            ToUtcOffset(row.ExpiresUtc),
+            ToUtcOffset(row.RetainUntilUtc));
+    }
+
+    /// <summary>
+    /// Turns a stored time column back into the UTC DateTimeOffset that records carry.
+    /// </summary>
+    private static DateTimeOffset ToUtcOffset(DateTime storedUtc)
+    {
+        // Stored times come back with no DateTimeKind; SpecifyKind marks them UTC so the
+        // DateTimeOffset gets a zero offset instead of the local one.
+        return new DateTimeOffset(DateTime.SpecifyKind(storedUtc, DateTimeKind.Utc));
     }
 
     /// <summary>
